Once started, a pipe wrapper waits for a client with no time limit, so if none ever connects, its server pipe stays open and Start never returns. Let the owner set a limit on that wait. Owners that set none must keep waiting indefinitely.

Start creates the server stream and then awaits WaitForConnectionAsync with no argument. That await finishes only when a client arrives or the stream fails. If the client process never launches, the await stays pending, the pipe instance stays allocated, and whoever awaits Start is stuck. The wrapper's public properties are callbacks and the pipe name, so the owner has no way to say how long it is prepared to wait.

I add a ConnectTimeout property next to the callbacks, because the owner already configures the wrapper by setting properties before it calls Start. That leaves Start's signature alone, and the server class that awaits it with a name, a channel and a token source compiles as before. The other route is to pass that shared token source to the wait. I avoid it because cancelling it would then end a wait that it does not end today, for every owner, and the owner probably relies on it for more than this. A separate source that lives only for the wait keeps the option opt-in.

The default is Timeout.InfiniteTimeSpan, which a CancellationTokenSource accepts as "never fire", so an owner that sets nothing waits just as it does now. With five seconds set, a client arriving after two seconds connects and WrapperConnected is raised as usual. If nobody arrives, today's code is still waiting at second six; the new code stops at about five, disposes the stream and returns. Zero gives up at once even if a client is already there. Any other negative value makes the source's constructor throw, so choosing a sensible value is up to the owner.

On expiry neither WrapperConnected nor WrapperClosed is raised, since no connection existed to open or close, and the property's comment says so. The comment about the wait having no token becomes false and has to be replaced. A test should pin down three things: a short limit with no client lets Start return without either callback, a client inside the limit connects, and the default is still waiting after a delay.

@@ -28,6 +28,12 @@
         public Action<CrossGamesPipeWrapper> WrapperConnected { get; set; }
         public Action<CrossGamesPipeWrapper> WrapperClosed { get; set; }
 
+        /// <summary>
+        /// How long Start waits for a client; the default waits without limit. When it runs out,
+        /// Start returns and raises neither WrapperConnected nor WrapperClosed.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public async Task Start(string name, Channel<CrossGameMsgProtocol> channels, CancellationTokenSource sourceToken)
         {
             try
@@ -40,9 +46,21 @@
                 m_serverStream = new NamedPipeServerStream(name, PipeDirection.InOut, -1,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-                // No token is passed, so this wait ends only when a client connects or the stream
-                // fails.
-                await m_serverStream.WaitForConnectionAsync();
+                // This wait ends when a client connects, the stream fails or ConnectTimeout runs
+                // out. The shared token does not end it.
+                using (var waitSource = new CancellationTokenSource(ConnectTimeout))
+                {
+                    try
+                    {
+                        await m_serverStream.WaitForConnectionAsync(waitSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // No client came in time, so this pipe instance is released.
+                        m_serverStream.Dispose();
+                        return;
+                    }
+                }
 
                 // Connected is raised before either loop starts. The send loop is then started
                 // without being awaited so it runs alongside reading, and Start returns only when
